The three checks that ask whether an edge group links a given source to a given target treat a self-cycle group like any other. Code that wants only links between distinct steps has to filter the groups itself beforehand, which is easy to forget and gives a wrong yes for a work that merely loops back to itself. Let whoever builds one of these checks ask for self-cycle groups to be left out, in the transfer, reset and combined variants alike. Checks built the way they are today must keep giving the same answers.

The three predicates, EdgeExistsPredicate, EdgeExistsInversePredicate and EdgeFilterPredicate, all answer the same sort of question: does this IrEdgeGroup link srcId to tgtId, given a certain combination of flags. The first wants a transfer, the second a reset that is not a transfer, the third either of the two, and all three refuse explicit resets. None of them takes any notice of IsSelfCycle, and their constructors accept only the two ids, so the caller has no way to say that a loop should not count as a link.

That matters when the answer is used to reason about one work preceding or resetting another. A self-cycle group is a real edge, but it says little about ordering between distinct works. A caller who cares has to remove those groups from the list before applying the predicate. That splits one condition across two places, and it is probably the first thing to be forgotten when a new check is written.

I make it an optional constructor argument, excludeSelfCycles, defaulting to false and kept in a public field beside srcId and tgtId. An existing construction with two arguments still compiles and stores false, so the new test never fires for it and evaluation goes on to the same conditions as before. Rejecting self cycles unconditionally would be shorter, but it would silently change the boolean trees for any project where a loop currently counts, and I have no ground in this code to call those results wrong.

Comparing srcId with tgtId inside the predicate is another possibility, but it answers a different question. Two different ids can both appear in a group that is flagged as a self cycle, and the flag on IrEdgeGroup is the model's own statement about the edge. I rely on the flag. A separate set of predicate classes would also work, but it would repeat the flag and endpoint conditions three more times for the sake of one boolean.

Take a transfer group that is not an explicit reset, with IsSelfCycle true, sources holding W1 and targets holding W1. Today an EdgeExistsPredicate built for W1 and W1 returns true, because nothing looks at the loop. Afterwards the same two-argument construction still returns true, while one built with excludeSelfCycles true returns false. For a transfer from W1 to W2 with IsSelfCycle false, the answer is true under the present lines and true afterwards whichever way the option is set.

The exclusion works on the whole group, not on a single source and target pair. If a flagged group has W1 and W2 among both its sources and its targets, asking about W1 to W2 with the option on gives false, even though those two ids differ. That follows from IsSelfCycle belonging to the group, and I state it in the summaries as a rule about groups so nobody reads it as a test on the ids.

I put the test at the top of each Invoke as an early return. The existing comments about short-circuiting, about groups that are both reset and transfer, and about when the local a is true describe the conditions that follow, and they stay correct there. It also means an excluded group costs no endpoint scan and allocates no matcher. The class summaries do need a further sentence, since each one lists what makes the predicate true and that list is no longer complete once the option is on.

A test should cover each predicate with a self-cycle group that otherwise matches: true with the default, false with the option set. For the combined predicate I would do this once with a reset and once with a transfer. A matching group without the flag should stay true with the option on, which guards against an inverted condition. Nothing turns the option on yet, so generated output should not move; which callers ought to adopt it still has to be checked one by one.

@@ -426,6 +426,7 @@
 	/// <summary>
 	/// True for an edge group that is a transfer, is not an explicit reset, lists srcId among its
 	/// sources and lists tgtId among its targets.
+	/// With excludeSelfCycles set, a self-cycle group always gives false.
 	/// </summary>
 	[Serializable]
 	internal sealed class EdgeExistsPredicate : global::Microsoft.FSharp.Core.FSharpFunc<IrEdgeGroup, bool>
@@ -434,15 +435,25 @@
 
 		public string tgtId;
 
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal EdgeExistsPredicate(string srcId, string tgtId)
+		/// <summary>
+		/// When true, a group with IsSelfCycle set is rejected before its endpoints are scanned.
+		/// </summary>
+		public bool excludeSelfCycles;
+
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal EdgeExistsPredicate(string srcId, string tgtId, bool excludeSelfCycles = false)
 		{
 			this.srcId = srcId;
 			this.tgtId = tgtId;
+			this.excludeSelfCycles = excludeSelfCycles;
 		}
 
 		public override bool Invoke(IrEdgeGroup ed)
 		{
+			if (excludeSelfCycles && ed.IsSelfCycle)
+			{
+				return false;
+			}
 			// The conditions short-circuit from left to right. The source list is scanned only for
 			// a transfer that is not an explicit reset, and a fresh matcher is allocated on each
 			// call that gets that far.
@@ -493,6 +504,7 @@
 	/// <summary>
 	/// True for an edge group that is a reset, is neither a transfer nor an explicit reset, has
 	/// srcId among its sources and has tgtId among its targets.
+	/// With excludeSelfCycles set, a self-cycle group always gives false.
 	/// </summary>
 	[Serializable]
 	internal sealed class EdgeExistsInversePredicate : global::Microsoft.FSharp.Core.FSharpFunc<IrEdgeGroup, bool>
@@ -501,15 +513,25 @@
 
 		public string tgtId;
 
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal EdgeExistsInversePredicate(string srcId, string tgtId)
+		/// <summary>
+		/// When true, a group with IsSelfCycle set is rejected before its endpoints are scanned.
+		/// </summary>
+		public bool excludeSelfCycles;
+
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal EdgeExistsInversePredicate(string srcId, string tgtId, bool excludeSelfCycles = false)
 		{
 			this.srcId = srcId;
 			this.tgtId = tgtId;
+			this.excludeSelfCycles = excludeSelfCycles;
 		}
 
 		public override bool Invoke(IrEdgeGroup ed)
 		{
+			if (excludeSelfCycles && ed.IsSelfCycle)
+			{
+				return false;
+			}
 			// A group flagged as both reset and transfer is rejected here. EdgeFilterPredicate
 			// accepts such a group.
 			if (ed.IsReset && !ed.IsTransfer && !ed.IsExplicitReset && ListModule.Exists<EndpointItem>((global::Microsoft.FSharp.Core.FSharpFunc<EndpointItem, bool>)new VendorUserFbIr.SourceRefMatcherAlt(srcId), ed.Sources))
@@ -557,6 +579,7 @@
 	/// <summary>
 	/// True for an edge group that is a reset or a transfer, is not an explicit reset, and links
 	/// srcId to tgtId through its sources and targets.
+	/// With excludeSelfCycles set, a self-cycle group always gives false.
 	/// </summary>
 	[Serializable]
 	internal sealed class EdgeFilterPredicate : global::Microsoft.FSharp.Core.FSharpFunc<IrEdgeGroup, bool>
@@ -565,15 +588,25 @@
 
 		public string tgtId;
 
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal EdgeFilterPredicate(string srcId, string tgtId)
+		/// <summary>
+		/// When true, a group with IsSelfCycle set is rejected before its endpoints are scanned.
+		/// </summary>
+		public bool excludeSelfCycles;
+
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal EdgeFilterPredicate(string srcId, string tgtId, bool excludeSelfCycles = false)
 		{
 			this.srcId = srcId;
 			this.tgtId = tgtId;
+			this.excludeSelfCycles = excludeSelfCycles;
 		}
 
 		public override bool Invoke(IrEdgeGroup ed)
 		{
+			if (excludeSelfCycles && ed.IsSelfCycle)
+			{
+				return false;
+			}
 			// a is true only for a reset or transfer that is not an explicit reset. For example,
 			// IsReset false, IsTransfer true and IsExplicitReset false gives true. With neither
 			// IsReset nor IsTransfer set, a is false and IsExplicitReset is not read.
